LinesCollection is meant to reduce borders to as few lines as possible, but it stops halfway. When a new line closes the gap between two stored lines, one of them grows and the other stays, so a continuous border is still held as two lines. A new line that only partly overlaps a stored one is simply appended. Adding lines should leave one line for each continuous straight run of the same weight and colour, whatever order the pieces arrive in. Callers will see fewer lines in those cases. Real gaps, side-by-side lines and differing styles must stay separate.

Add walks the stored lines and stops at the first one that deals with the new line. There are three ways to be dealt with: the stored line already covers the new one, the new one covers the stored one, or Connect joins them. In each case the method returns at once. If nothing matches, the new line goes to the end of the list.

Returning at once is the first half of the problem. A stored line that has just grown may now touch a different stored line, and nothing looks at that. The summary on Add even states that stored lines are never merged with each other. The result therefore depends on arrival order: three pieces added from left to right become one line, while the same three pieces with the middle one last become two.

A concrete case, all with the same weight and colour: (0,0)-(100,0) and (200,0)-(300,0) are stored, then (100,0)-(200,0) arrives. Neither containment test holds against the first line, Connect makes it (0,0)-(200,0), and the method returns. The list holds two lines that meet at (200,0). I want it to hold the single line (0,0)-(300,0).

The second half is partial overlap. With (0,0)-(100,0) stored and (50,0)-(150,0) arriving, neither line contains the other and they share no endpoint, so all three checks fail and the second line is appended. The stretch from 50 to 100 is then held twice. After the change the stored line becomes (0,0)-(150,0) and the count stays at one.

Both halves need the same operation: given two lines on the same axis that touch or overlap, extend one to the union of both. I put that on Line as MergeCollinear. Loosening Connect is tempting but wrong, because its branches replace an endpoint on the understanding that the two lines meet there and lead away from each other. With an overlap, taking over the other line's endpoint can lose part of the extent. Measuring both endpoints along the current line and only ever moving outward cannot shrink anything.

The measuring uses Vector, which UnitVector already relies on. The dot product with the unit direction gives a position along the line, and Vector.CrossProduct gives the sideways distance. Both work from the difference of two points, which UnitVector already computes inline, so I move that subtraction into a small helper, Between, and let UnitVector use it as well. Its result is the same.

Being parallel is not enough, since two borders on opposite sides of a cell are parallel too. Both ends of the other line have to lie on the same axis. Coordinates are whole numbers, so for horizontal and vertical lines any sideways distance is either zero or at least one. A tolerance of half a unit absorbs floating-point noise on slanted lines and still keeps (0,0)-(100,0) apart from (0,1)-(100,1). The same half unit applies lengthwise, so a shared endpoint counts as touching while a gap of one unit does not.

I considered bridging one-unit gaps as well. The border code truncates range.Left plus range.Width, times MM_POINT_SCALE, to an int, so neighbouring edges could conceivably land a unit apart. But closing a gap means drawing where no border was given, and that is a separate decision. An overlap of one unit caused by the same truncation is merged now, which is safe because nothing new gets covered.

Direction needs some care. MergeCollinear first works out which end of the other line comes first along its own direction, so a line running the opposite way still yields the right union, and the extended line keeps its orientation. This does not make Add fully independent of orientation: the containment checks still run first and compare start with start and end with end, so incoming lines should go on running from lower to higher coordinates. A zero-length line has no usable direction; its unit vector is NaN, the comparison in IsParallelTo should then fail, and MergeCollinear leaves such a line alone.

On the collection side, a private MergeStoredLines takes the line that has grown, absorbs every other stored line it reaches and removes those. It runs after both growing branches, and not when the new line was already covered, since nothing has changed then. One backward pass is enough: stored lines that touched each other would already have been merged, so absorbing one cannot bring a skipped one into reach. Removing items inside the foreach is safe because Add returns straight afterwards and the enumerator never advances again. AddRange goes through Add and gets the same behaviour.

The grown line keeps its place in the list, and it is the earliest one the new line reached, so the absorbed ones normally sit behind it. If lines are drawn in list order, a crossing with another colour could stack differently once a later piece has moved into an earlier line. That already happens whenever Connect absorbs a new line, so I accept it. A caller that keeps a reference to a stored line may also find it is no longer in the list; the border code builds a Line and hands it to allLines.Add, so that is probably not a concern, but it is worth checking. The extra pass costs one more scan per growth, the same order as Add itself.

Tests should pin the bridging case in every arrival order of the three pieces, each giving one line from (0,0) to (300,0), and the partial overlap giving (0,0)-(150,0). A vertical version of each guards against mixing up the axes, and one long line arriving over several short ones should leave a single entry. On the other side, (0,0)-(100,0) with (101,0)-(200,0) must stay two lines, as must lines one unit apart sideways and touching lines that differ in colour or borderWeight. A direct test of MergeCollinear with the second line reversed would cover the orientation handling.

@@ -27,9 +27,14 @@
 
         private static Vector UnitVector(Line line)
         {
-            var vector = new Vector(line.end.X - line.start.X, line.end.Y - line.start.Y);
+            var vector = Between(line.start, line.end);
             vector.Normalize();
             return vector;
+        }
+
+        private static Vector Between(System.Drawing.Point origin, System.Drawing.Point target)
+        {
+            return new Vector(target.X - origin.X, target.Y - origin.Y);
         }
 
         /// <summary>
@@ -101,13 +106,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Extends this line in place over a line on the same axis that touches or overlaps it. The
+        /// other line may run either way, this one keeps its direction. The lines must match in
+        /// weight and colour. On false this line is left unchanged.
+        /// </summary>
+        internal bool MergeCollinear(Line line)
+        {
+            // Coordinates are whole numbers, so less than half a unit is no real distance.
+            const double tolerance = 0.5;
+
+            if (borderWeight != line.borderWeight || color != line.color || !this.IsParallelTo(line))
+            {
+                return false;
+            }
+
+            // The ends of the other line, in the order in which this line passes them.
+            var direction = UnitVector(this);
+            var sameDirection = direction * UnitVector(line) > 0;
+            var first = sameDirection ? line.start : line.end;
+            var last = sameDirection ? line.end : line.start;
+
+            var toFirst = Between(this.start, first);
+            var toLast = Between(this.start, last);
+
+            // Parallel, but beside this line
+            if (Math.Abs(Vector.CrossProduct(direction, toFirst)) >= tolerance
+                || Math.Abs(Vector.CrossProduct(direction, toLast)) >= tolerance)
+            {
+                return false;
+            }
+
+            // On the same axis, but with a gap in between
+            var length = Between(this.start, this.end).Length;
+            if (direction * toLast < -tolerance || direction * toFirst > length + tolerance)
+            {
+                return false;
+            }
+
+            if (direction * toFirst < 0)
+            {
+                this.start = first;
+            }
+
+            if (direction * toLast > length)
+            {
+                this.end = last;
+            }
+
+            return true;
+        }
     }
 
     internal class LinesCollection : List<Line>
     {
         /// <summary>
         /// The new line goes into the first stored line of its weight and colour that covers it, is
-        /// covered by it or joins it. Otherwise it is appended. Stored lines are never merged with each other afterwards.
+        /// covered by it, joins it or partly overlaps it. Otherwise it is appended. A stored line that
+        /// grows this way also takes up the other stored lines it then reaches.
         /// </summary>
         public new void Add(Line newLine)
         {
@@ -129,11 +186,13 @@
                 {
                     line.start = newLine.start;
                     line.end = newLine.end;
+                    this.MergeStoredLines(line);
                     return;
                 }
 
-                if (line.Connect(newLine))
-                {
+                if (line.Connect(newLine) || line.MergeCollinear(newLine))
+                {
+                    this.MergeStoredLines(line);
                     return;
                 };
             }
@@ -141,6 +200,20 @@
             base.Add(newLine);
         }
 
+        /// <summary>
+        /// Removes the stored lines that the grown line can take up. The grown line keeps its place.
+        /// </summary>
+        private void MergeStoredLines(Line grownLine)
+        {
+            for (var i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i] != grownLine && grownLine.MergeCollinear(this[i]))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+        }
+
         public void AddRange(IEnumerable<Line> lineCollection)
         {
             foreach (var line in lineCollection)
